Starting a game or creating an overworld sometimes seeds the world generator with exactly zero. This happens, for example, whenever it begins in the first second of a minute, so unrelated runs can share the same random sequence. The seed should keep varying with the random draws and the name whatever the clock reads, both when building an overworld and when beginning gameplay.

Both GenerateOverworld and BeginGameplay build their seed the same way: two draws from rand, the hash code of a name, the current millisecond and the current second, all multiplied together. Multiplication is the fault. One zero factor wipes out everything else, and the clock supplies zeros regularly: the second is zero for one start in sixty, and the millisecond now and then too. In those cases neither the name nor the random draws matter, and SeedWorldGenerator receives 0. Whatever is then drawn from that generator probably repeats from one such run to the next.

A less obvious form of the same weakness appears when no factor is zero. The product wraps at 32 bits, so factors of two pile up and push information out of the top. With millisecond 512 and second 32, the product is always a multiple of 16384, which leaves at most 262144 distinct seeds however good the two draws are. Replacing a zero second with one would therefore cure only the visible symptom. I prefer to fold the values together: multiply the running value by 31, then add the next input. Because 31 is odd, that multiplication loses nothing modulo 2^32, and a zero input merely adds nothing.

Take draws of 5 and 7, a hash of 3, millisecond 250 and second 0. The present product is 0, and it stays 0 if the second draw becomes 6. Folding gives 5, then 158, 4905, 152305 and finally 4721455; with 6 as the second draw it ends at 4720494. The draws keep their influence even though the second is zero. A result of zero remains possible by coincidence, but no single input can force it any more.

The two methods differ only in which name they use, so one shared calculation keeps them from drifting apart. I mark the arithmetic unchecked explicitly, since wrapping is intended here and should not hinge on a project setting. rand is still drawn twice per seed, so its later sequence moves on as before, and a null name still fails on GetHashCode. Negative seeds can already come out of the wrapped product, so SeedWorldGenerator faces no new kind of value. The menu code that starts a game or an overworld calls these methods with the same arguments as today. The comment in GenerateOverworld that describes the zero case stops being true and has to go.

The time goes in as an argument, which also means it is read once per seed instead of separately for the millisecond and the second. It makes the behaviour testable as well: TestGame derives from dmGame, so a protected method is within its reach. A test should pass a time whose second and millisecond are both zero, call it repeatedly with one name, and check that the seeds are not all the same. Exact values are not worth pinning, because string hash codes can differ between runtimes.

@@ -637,6 +637,25 @@
             dungeonMans.LoadUpSpecialPowers(this);
         }
 
+        /// <summary>
+        /// Folds two random draws, the name and the time into one seed. Each step multiplies by an
+        /// odd number and adds, so an input of zero, such as the first second of a minute, cannot
+        /// cancel out the others. Overflow wraps on purpose.
+        /// </summary>
+        protected int BuildWorldSeed(string strName, DateTime now)
+        {
+            unchecked
+            {
+                int iSeed = rand.Next();
+                iSeed = iSeed * 31 + strName.GetHashCode();
+                iSeed = iSeed * 31 + rand.Next();
+                iSeed = iSeed * 31 + now.Millisecond;
+                iSeed = iSeed * 31 + now.Second;
+
+                return iSeed;
+            }
+        }
+
         public void GenerateOverworld(string strOverworldName)
         {
             // All object lists are replaced with empty ones before the world is built.
@@ -644,10 +663,7 @@
 
             strActiveWorldName = strOverworldName;
 
-            // The seed is a product of ints that wraps on overflow in an unchecked context. It is
-            // zero whenever either random draw, the millisecond or the second is zero.
-            dmUtilities.SeedWorldGenerator(rand.Next() * strOverworldName.GetHashCode() * rand.Next() *
-                System.DateTime.Now.Millisecond * System.DateTime.Now.Second);
+            dmUtilities.SeedWorldGenerator(BuildWorldSeed(strOverworldName, DateTime.Now));
 
             dmGazetteer.ClearGazetteer(this);
 
@@ -724,8 +740,7 @@
 
             bDuringUpdate = false;
 
-            dmUtilities.SeedWorldGenerator( rand.Next() * strPlayerName.GetHashCode() * rand.Next() * 
-                System.DateTime.Now.Millisecond * System.DateTime.Now.Second );
+            dmUtilities.SeedWorldGenerator(BuildWorldSeed(strPlayerName, DateTime.Now));
 
             dmGazetteer.ClearGazetteer(this);
 
